Code that wants to know whether an open mode was caused by one particular message has to compare the descriptor's message id and service id by hand, and it is easy to check only the message id. Let callers ask a descriptor directly whether it stands for a given message of a given service, regardless of arguments and title. Equality between descriptors must keep giving the same results.

The descriptor's identity consists of a service id and a message id, but the only comparison it offers as a whole is Equals. Equals also demands equal m_Arguments, so it answers a narrower question than "is this the message I care about". A caller with that question has to read ServiceId and MessageId and combine the checks itself. At least one helper elsewhere in the program compares only MessageId with "BL_BLOCK_READONLY_IDENTS_INCONSISTENT" and leaves the service out. That works only as long as no other service uses the same id.

I want a public method, IsMessage, that takes a service id and a message id and returns true only when both match. The parameter order is service first, then message, which is also the order used when descriptors are created, for example with "FeedbackBlocklogic" followed by the message id. Building a second descriptor and calling Equals is no substitute, because the caller would have to know the arguments too. Equals already contains exactly this pair of id comparisons, so it should call the new method; otherwise the rule for matching a message would exist twice in the class.

Take a descriptor with service "FeedbackBlocklogic", message "BL_BLOCK_READONLY_IDENTS_INCONSISTENT" and one argument, "FB1". Today, Equals against a descriptor with the same ids and no arguments returns false, because the argument arrays differ, and it still returns false afterwards. IsMessage("FeedbackBlocklogic", "BL_BLOCK_READONLY_IDENTS_INCONSISTENT") returns true for it, since arguments are not considered. With "OtherService" as the service id and the same message id, IsMessage returns false, whereas a check on MessageId alone would accept the descriptor.

The comparison has to stay ordinal and case-sensitive, because the string.Equals(string) calls in Equals behave that way today. Passing StringComparison.Ordinal to the static string.Equals states this explicitly and also tolerates null. A null id passed to IsMessage therefore gives false instead of an exception, provided the descriptor's own ids are never null, which the constructors probably ensure. I prefer that to throwing, because this is a plain question and "no" is a correct answer. The method is not virtual, so a derived descriptor cannot override it and thereby change what Equals does. Equals keeps its null check and the argument comparison in front of the id comparison.

Tests should pin down a match on both ids, a mismatch on only the service, a mismatch on only the message, a difference in case, and null for either parameter. One test should show that arguments and title have no influence on IsMessage. For Equals, it is enough to confirm that descriptors with equal ids and equal separately built arguments are still equal, and that a difference in either id or in the arguments still makes them unequal. Existing callers need no change; whether the helper that checks only the message id should move to IsMessage can be decided separately.

@@ -110,6 +110,30 @@
         }
 
         /// <summary>
+        ///     Determines whether this descriptor represents the given message of the given service.
+        /// </summary>
+        /// <remarks>
+        ///     A message id is only meaningful together with the service hosting it, so both ids have to match.
+        ///     <see cref="Arguments"/> and <see cref="Title"/> are not considered.
+        /// </remarks>
+        /// <param name="serviceId">
+        ///     Id of service hosting the given <paramref name="messageId"/>. <c>null</c> never matches.
+        /// </param>
+        /// <param name="messageId">
+        ///     Id of the message to look for. <c>null</c> never matches.
+        /// </param>
+        /// <returns>
+        ///     <c>true</c> if both <see cref="ServiceId"/> and <see cref="MessageId"/> equal the given ids,
+        ///     otherwise <c>false</c>.
+        /// </returns>
+        public bool IsMessage(string serviceId, string messageId)
+        {
+            // Ids are technical identifiers, so the comparison is ordinal and case-sensitive.
+            return string.Equals(m_ServiceId, serviceId, StringComparison.Ordinal) &&
+                   string.Equals(m_MessageId, messageId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Override selects the handler overload for this exact type.
         /// </summary>
         public override T HandleWith<T>(IOpenModeDescriptorHandler<T> handler)
@@ -136,7 +160,7 @@
             // Arrays are compared by content, so two descriptors with equal ids and equal
             // separately built arguments compare equal.
             return !ReferenceEquals(other, null) && StructuralComparisons.StructuralEqualityComparer.Equals(other.m_Arguments, m_Arguments) &&
-                   other.m_MessageId.Equals(m_MessageId) && other.m_ServiceId.Equals(m_ServiceId);
+                   other.IsMessage(m_ServiceId, m_MessageId);
         }
     }
 }
